The upgrade hint shortens big amounts through a long if/else ladder. Each branch repeats the same steps with its own threshold and unit key, builds text with `+ string.Empty`, and casts the quotient to `int`. Adding or retuning a unit means editing two matching numbers inside one branch. The cast would also wrap for amounts too large for an `int`. I'd like the units set down once as data, largest first, and the conversion written once over that data. The upgrade hint must show exactly the same text as today for every realistic amount.

GetStringMoney turns a `long` into a short label for the upgrade hint. It checks whether the amount reaches 100000000, 10000000, 1000000 or 10000, in that order, and uses the first one it reaches. It divides the amount by that value, casts the quotient to `int`, turns it into text by appending `string.Empty`, and then appends the localized unit from tx_code_unitE, tx_code_unitT, tx_code_unitM or tx_code_unitW. Below 10000 the whole amount is printed and the unit string stays empty.

The four branches differ only in two values, the divisor and the key. The same divisor has to be typed twice in each branch, once in the comparison and once in the division. If those two ever drift apart, the result is silently wrong. The `+ string.Empty` trick is an indirect way to say ToString. The `(int)` cast adds nothing, because dividing a `long` by an integer literal already gives a whole number.

I want the units to live in two static readonly arrays next to the other fields: the sizes, largest first, and the localization keys in the same order. The method then becomes one loop. The first size the amount reaches decides the result, which is the quotient's ToString followed by the localized unit. If no size matches, the amount's own ToString is returned. The existing comment about dropping the remainder and the 10,000 floor stays above the loop, and it stays true.

I considered a small nested struct that pairs each threshold with its key, or a lookup through a dictionary. The struct needs more scaffolding than four units justify. A dictionary loses the ordering that the loop depends on, since the largest unit must win. Two parallel arrays with a comment saying they pair by index are the plainest form that keeps the order explicit.

Behaviour has to stay identical. Take 35,000,000. Today it fails the 100000000 test, passes 10000000, gives 3 and the tx_code_unitT text. In the loop, index 0 fails, index 1 passes, and the result is the same "3" plus the tx_code_unitT text. Take 9,999. Today it falls through to the else branch and gives "9999" plus an empty unit. In the new version no size matches and the result is "9999". Zero and negative amounts also fall through, just as they do now. LanguageController.GetText is still called only when a unit is chosen, and only once.

The one difference is the cast. For an amount like 300,000,000,000,000,000, the quotient by 100000000 is 3,000,000,000. That is above int.MaxValue, so in the default unchecked context the current code prints -1294967296 with the tx_code_unitE text. Without the cast, the new code prints 3000000000. No realistic upgrade cost comes close to that, so nobody should notice the change, but I want it noted.

Nothing else in the class changes. The upgrade Init still calls GetStringMoney with `t_BallTeam.GetData().upMoney` and formats the result into tx_code_upTeam. The buy and sale paths do not touch this method. The public surface that BBC_BallTeamController relies on stays the same: the Init overloads, the three buttons and GetIfNeedTip.

A test through the upgrade Init should check HintText at each boundary and one step below it: 10000 and 9999, 1000000 and 999999, 10000000 and 9999999, 100000000 and 99999999. In each case the number and unit should match the ladder's output as built with LanguageController.GetText. One amount with a remainder, such as 25,000 giving 2 and the tx_code_unitW text, confirms that the remainder is still dropped.

@@ -30,6 +30,13 @@
     bool ifNeedTip=true;
 
     string hint_Str = string.Empty;
+
+    /// <summary>
+    /// Units used by GetStringMoney, largest first; each size pairs with the key at the same index.
+    /// </summary>
+    static readonly long[] moneyUnitSizes = { 100000000, 10000000, 1000000, 10000 };
+
+    static readonly string[] moneyUnitKeys = { "tx_code_unitE", "tx_code_unitT", "tx_code_unitM", "tx_code_unitW" };
 
     private void Awake()
     {
@@ -133,37 +140,17 @@
     /// <returns></returns>
     private string GetStringMoney(long money)
     {
-        string money_Str = string.Empty;
-        string money_UnitStr = string.Empty;
-
         // Picks the largest unit the amount reaches and keeps only the whole count, dropping the
         // remainder: 35,000,000 becomes 3 with tx_code_unitT, and 25,000 becomes 2 with
         // tx_code_unitW. Amounts under 10,000 are printed in full with no unit.
-        if (money >= 100000000)
+        for (int i = 0; i < moneyUnitSizes.Length; i++)
         {
-            money_Str = ((int)(money / 100000000)) + string.Empty;
-            money_UnitStr = LanguageController.GetText("tx_code_unitE");
+            if (money >= moneyUnitSizes[i])
+            {
+                return (money / moneyUnitSizes[i]).ToString() + LanguageController.GetText(moneyUnitKeys[i]);
+            }
         }
-        else if (money >= 10000000)
-        {
-            money_Str = ((int)(money / 10000000)) + string.Empty;
-            money_UnitStr = LanguageController.GetText("tx_code_unitT");
-        }
-        else if (money >= 1000000)
-        {
-            money_Str = ((int)(money / 1000000)) + string.Empty;
-            money_UnitStr = LanguageController.GetText("tx_code_unitM");
-        }
-        else if (money >= 10000)
-        {
-            money_Str = ((int)(money / 10000)) + string.Empty;
-            money_UnitStr = LanguageController.GetText("tx_code_unitW");
-        }
-        else
-        {
-            money_Str = money + string.Empty;
-        }
-        return money_Str + money_UnitStr;
+        return money.ToString();
     }
 
     private void ChangeNeedTip(bool value)
